The search box in the session tag viewer barely narrows anything. When one tag in a group contains the keyword, the whole group stays on screen, so the user still has to hunt for the tag. Typing a group's name finds nothing unless a tag mentions it, a search without hits leaves an empty panel, and the scroll area keeps its full height after a search.

Show only the matching tags under their group header, and the whole group when its title matches. Put the number of tags found in the search caption, say so when nothing matches, and fit the list height to what is shown. Clearing the keyword must restore everything.

The search handler walks fpanel.Controls, picks out the group headers by their Tag, and asks whether any tag of that group contains the keyword in Title or Remark. If one does, the header and every label in tagDic[lbl] become visible. If none does, the header and all its labels are hidden. The decision is therefore made per group, although the user is looking for a tag.

Take a group titled "级别" with the tags "VIP" and "New", both with the remark "客户". The keyword "VIP" makes the Exists call true because of the first tag, so the present loop shows both labels. In a group of twenty tags the same thing happens with nineteen irrelevant labels. What I want for this input is the header "级别" with only "VIP" beneath it.

The keyword "级别" shows the opposite weakness. The condition never reads the group's own Title, so with those two tags Exists returns false and the whole group disappears, even though the user typed exactly what the header says. A hit on the group title should show the group with all its tags, because the title describes all of them.

Filtering the labels individually needs no new data structure. tagDic already maps each header to its tag labels, each header carries its GuestTagGroupInFo in Tag, and each tag label carries its GuestTagInFo. I can iterate the dictionary directly and drop both the cast of every child control and the FindAll over TagList for each group. Iteration order does not matter, since only Visible is set and the controls keep their position in the panel.

I considered clearing the panel and rebuilding the labels for each search. That would recreate fonts, tooltips and controls on every keyword and would need the construction code in Load to be split up first. Toggling Visible is what the handler does today, and it is enough, because a FlowLayoutPanel leaves hidden children out of its layout and closes the gaps.

For each group I compute whether the whole group is shown, which is the case when there is no keyword or when the title contains it. Otherwise each tag is tested on its own. I count the labels shown, and the header is visible when there is no keyword or when that count is above zero. I use my own counter instead of reading Visible back, because the Visible getter also depends on the parents and returns false while the form itself is not displayed.

Testing every tag has a side effect that needs care. Today Exists stops at the first hit, so a later tag whose Remark is null is never reached when an earlier one matches. With a test per tag, that same input would reach Remark.Contains on null and throw. The text test therefore treats a null text as containing nothing. Apart from that, matching stays as it is: an ordinary case-sensitive Contains on Title and Remark.

The total from the loop also gives the caption something useful to say. Lab_Info currently reads "搜索结果" whether there are many hits or none. With the count it becomes "搜索结果(1)" for "VIP" and "搜索结果(2)" for "级别" in the example, in the same bracket style as "权重({0})". Without a keyword it still reads "所有标签". I leave Lab_Count and Lab_Q alone, because they describe all the tags of the visitor and not the current search.

I count labels and not entries of TagList. A tag that has no label on screen would otherwise raise the number in the caption without the user being able to find it. The count then always agrees with the labels that the panel shows.

When nothing matches, the panel is simply blank at present, which is hard to tell apart from a display that failed to load. One extra label in the same panel, hidden until it is needed, can say that no tag was found. It has the full width of the scroller like the group headers, and it carries no Tag. That matters because I know of a test that collects the form's descendants whose Tag is a GuestTagInFo, and the message must not turn up among them.

The height is the less obvious part. Load sets fpanel.MinimumSize to the height that all labels need, and the search handler never touches it again. If the full list needs 600 pixels and a search leaves 60 pixels of labels, the panel still cannot go below 600, and the user can scroll through empty space. With individual tags hidden, results get shorter and this becomes more noticeable.

Calling GetPreferredSize again after the search is not sufficient, because its result is itself raised to MinimumSize, so 600 would come back every time. The minimum has to be cleared before measuring. Shrinking also needs an explicit Height: an auto-sizing panel in its default GrowOnly mode does not go below the size last set on it. So the sequence is to clear the minimum, measure at the maximum width, set the new minimum and then set Height to the same value. I put it in one method that Load and the search both call. When the keyword is cleared, the same sequence measures all labels again and returns to 600.

The scroller is a custom control, and I expect it to follow size changes of its content, because Load already assigns Content before it pins the height. What still has to be checked by hand is its scroll position: if the user has scrolled far down and then searches, the shorter content should probably come back into view on its own. The form is opened from the visitor panel with the tag ID string and ShowDialog, and neither the constructor nor that call needs to change.

A test should load a group "级别" with "VIP" and "New" plus a second group with unrelated tags. It should pin that "VIP" leaves one tag label and one header with the caption "搜索结果(1)", that "级别" leaves both tags, and that an unknown keyword leaves only the message. It should also cover a null Remark behind a matching tag, and check that an empty keyword brings back all labels, the caption "所有标签" and the original panel height. Since Visible depends on the form being displayed, these checks have to run while the dialog is open.

@@ -3,8 +3,10 @@
  * groups. The constructor stores the ID string, and Load then runs GetViewTagData, which resolves
  * the IDs against the full tag and group lists from ConversationSettingManager. Load then lays the
  * groups and tags out as labels in a wrapping FlowLayoutPanel hosted by the scroller. tagDic links
- * each group label to its tag labels, so the search handler can show or hide a whole group at
- * once. The header shows the tag count and the sum of the tags' Quotient values.
+ * each group label to its tag labels, so the search handler can narrow every group to its matching
+ * tags and hide the header of a group without any. The panel height follows the labels that are
+ * shown. The header shows the tag count and the sum of the tags' Quotient values; both always
+ * cover all tags, also during a search.
  */
 using Minetec.BaseUI.BaseControl;
 using Minetec.BaseUI.BaseForm;
@@ -28,8 +30,8 @@
         /// </summary>
         private List<GuestTagGroupInFo> TagGroupList = new List<GuestTagGroupInFo>();
         /// <summary>
-        /// Holds the resolved tags in ID-string order; it feeds the count, the weight and the
-        /// search.
+        /// Holds the resolved tags in ID-string order; it feeds the count, the weight and the tag
+        /// labels that the search works on.
         /// </summary>
         private List<GuestTagInFo> TagList = new List<GuestTagInFo>();
         private FlowLayoutPanel fpanel = new FlowLayoutPanel();
@@ -38,6 +40,11 @@
         /// Keyed by the group header label; the value is that group's tag labels in display order.
         /// </summary>
         Dictionary<DZSuperLable, List<DZSuperLable>> tagDic = new Dictionary<DZSuperLable, List<DZSuperLable>>();
+        /// <summary>
+        /// Shown in place of the groups when a search finds no tag; it carries no Tag, because it
+        /// stands for neither a group nor a tag.
+        /// </summary>
+        private DZSuperLable noMatchLabel = new DZSuperLable();
         ToolTip tooltip = new ToolTip();
         public ViewSessionTagForm(string currentTagList)
         {
@@ -95,8 +102,8 @@
                 groupLabel.Margin = new Padding(0, 2, 0, 0);
                 groupLabel.Padding = new Padding(0, 6, 0, 0);
                 groupLabel.IsOnlyDisplay = true;
-                // The search handler recognises headers by this GuestTagGroupInFo Tag; tag labels
-                // carry GuestTagInFo instead.
+                // The search handler reads the group title from this GuestTagGroupInFo Tag; tag
+                // labels carry GuestTagInFo instead.
                 groupLabel.Tag = tagGroup;
                 if (tagGroup.IsOnly)
                 {
@@ -143,12 +150,11 @@
                 }
                 tagDic.Add(groupLabel, tagLst);
             }
+            AddNoMatchLabel();
 
             Lab_Count.Text = string.Format("已标注{0}个标签", TagList.Count.ToString());
             Lab_Q.Text = string.Format("权重({0})", CountQ());
-            // Pins the minimum height to the height the wrapped labels need at the maximum width,
-            // so the scroller gets the full content height.
-            this.fpanel.MinimumSize = new Size(0, fpanel.GetPreferredSize(new Size(fpanel.MaximumSize.Width, 0)).Height);
+            UpdateContentHeight();
 
             fpanel.ResumeLayout();
         }
@@ -156,47 +162,81 @@
         {
             fpanel.SuspendLayout();
             string key = searchBox.Keyword;
-            // An empty keyword restores every group, because the hiding branch below runs only for
-            // a non-empty key.
-            if (string.IsNullOrEmpty(key))
-            {
-                this.Lab_Info.Text = "所有标签";
+            bool isSearching = !string.IsNullOrEmpty(key);
+            int matchCount = 0;
+            foreach (KeyValuePair<DZSuperLable, List<DZSuperLable>> pair in tagDic)
+            {
+                DZSuperLable groupLabel = pair.Key;
+                var group = (GuestTagGroupInFo)groupLabel.Tag;
+                // An empty keyword restores every group; a keyword found in the group title shows
+                // all tags of that group.
+                bool showWholeGroup = !isSearching || HasKeyword(group.Title, key);
+                int shownInGroup = 0;
+                foreach (DZSuperLable tagLabel in pair.Value)
+                {
+                    // Otherwise each tag is judged alone, e.g. key "VIP" shows the tag "VIP" and
+                    // hides its neighbour "New".
+                    bool isShown = showWholeGroup || IsTagMatch((GuestTagInFo)tagLabel.Tag, key);
+                    tagLabel.Visible = isShown;
+                    if (isShown)
+                        shownInGroup++;
+                }
+                // A header without any tag beneath it would only be noise in the result.
+                groupLabel.Visible = !isSearching || shownInGroup > 0;
+                matchCount += shownInGroup;
+            }
+
+            if (isSearching)
+            {
+                Lab_Info.Text = string.Format("搜索结果({0})", matchCount);
             }
             else
             {
-                Lab_Info.Text = "搜索结果";
-            }
-            foreach (Control c in fpanel.Controls)
-            {
-                DZSuperLable lbl = c as DZSuperLable;
-                // Only headers are examined; their tag labels are toggled through tagDic, so a
-                // group with any match shows all of its tags, matching or not.
-                if (lbl.Tag is GuestTagGroupInFo)
-                {
-                    var group = lbl.Tag as GuestTagGroupInFo;
-                    var tags = TagList.FindAll(n => n.GroupID == group.ID);
-                    // A group is hidden when none of its tags has the keyword in Title or Remark,
-                    // e.g. key "VIP" hides a group whose tags are titled "New" and "Old".
-                    if (tags == null || !(tags.Exists(n => (n.Title.Contains(key) || n.Remark.Contains(key)))))
-                    {
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            lbl.Visible = false;
-                            foreach (DZSuperLable s in tagDic[lbl])
-                            {
-                                s.Visible = false;
-                            }
-                            continue;
-                        }
-                    }
-                    lbl.Visible = true;
-                    foreach (DZSuperLable s in tagDic[lbl])
-                    {
-                        s.Visible = true;
-                    }
-                }
-            }
+                Lab_Info.Text = "所有标签";
+            }
+            noMatchLabel.Visible = isSearching && matchCount == 0;
+            UpdateContentHeight();
             fpanel.ResumeLayout();
+        }
+        /// <summary>
+        /// A tag matches when its Title or its Remark contains the keyword.
+        /// </summary>
+        private static bool IsTagMatch(GuestTagInFo tag, string key)
+        {
+            return HasKeyword(tag.Title, key) || HasKeyword(tag.Remark, key);
+        }
+        private static bool HasKeyword(string text, string key)
+        {
+            // Every tag of a group is tested, so a tag without a remark must simply not match.
+            return text != null && text.Contains(key);
+        }
+        private void AddNoMatchLabel()
+        {
+            noMatchLabel.BackColor = ColorTranslator.FromHtml("#f1f1f1");
+            noMatchLabel.ForeColor = ColorTranslator.FromHtml("#999999");
+            noMatchLabel.Font = new Font("微软雅黑", 9f);
+            noMatchLabel.Text = "没有找到匹配的标签";
+            noMatchLabel.Height = 24;
+            noMatchLabel.Width = dzScroller.Width;
+            noMatchLabel.Margin = new Padding(0, 2, 0, 0);
+            noMatchLabel.Padding = new Padding(0, 6, 0, 0);
+            noMatchLabel.IsOnlyDisplay = true;
+            noMatchLabel.Visible = false;
+            fpanel.Controls.Add(noMatchLabel);
+        }
+        /// <summary>
+        /// Fits the panel to the height the visible labels need when wrapped at the maximum width,
+        /// so the scroller gets exactly the content height.
+        /// </summary>
+        private void UpdateContentHeight()
+        {
+            // GetPreferredSize never returns less than MinimumSize, so the old minimum has to go
+            // before measuring.
+            fpanel.MinimumSize = Size.Empty;
+            int height = fpanel.GetPreferredSize(new Size(fpanel.MaximumSize.Width, 0)).Height;
+            fpanel.MinimumSize = new Size(0, height);
+            // AutoSize only grows the panel; shrinking needs the height to be set.
+            fpanel.Height = height;
         }
         private void GetViewTagData()
         {
